Several checks in the standalone tests would pass even if the behaviour they cover were broken. The second slide panel is not anchored on the left, so its "stays open" check may never have been able to fail. The easing loop visits whatever nested types exist, possibly none. The canMakeLines check only sets the flag to false. The outer "score is gone" check never sees the score present first. The loadImageControl mark is never seen unset. Cover clicks are never seen blocked before a press. "land" is never invoked. Every one of these checks should be able to fail.

The file drives game classes inside a run's load context and asserts on what they do. Reading it for checks that cannot fail, I find several places where the asserted value is one the code under test would produce anyway, or would match by default, whether or not the feature works. None of these is a wrong expectation. Each is a check that proves less than its comment claims, and in a test file that is the bug worth fixing.

The clearest case is the second slide panel in UiBehaviours. The first panel has its anchorMin set to Vector2.zero, and the comment says that is what anchors it on the left so that closing moves it by its own width to -300. The second panel is built with a bare Rect("Panel2", 300, 100), so its anchors stay at the RectTransform default. The check that it "ignores startClosed and stays at 0" then compares anchoredPosition.x with 0. If SlideOpenClosed only moves a left-anchored panel along x, as the first panel's comment suggests, a closed Panel2 would probably also read 0, and the check could not tell remembered-open from closed. I give Panel2 the same zero anchorMin as the first panel, so a wrongful close would show as -300.

Even with Panel2 anchored properly, 0 only proves something if the same setup closes a panel when the preference is absent. So I add a third panel, also left-anchored, with startClosed set but prefNum 8, which nothing has toggled. After the same Player.Run(0.6f) it must sit at -300. Take Panel2 and Panel3 under a SlideOpenClosed that ignored stored preferences. Today's lines would pass, because Panel2 is unanchored and reads 0 either way. The new lines fail, because Panel2 is anchored left and would go to -300. Take instead one that forgot to apply startClosed for fresh numbers. Panel3 would stay at 0 and fail. I keep the existing GetComponent<RectTransform>() assertion on `again` as it is and only restructure its construction so anchorMin can be set.

The easing test loops over typeof(Easing).GetNestedTypes() and, for each family, builds In, Out and InOut delegates and checks the end points, the mirror and the midpoint. If the nested types are ever not public, or are moved out of Easing, the array is empty and the loop asserts nothing. The explicit checks below it name Quadratic, Cubic, Elastic, Bounce, Exponential and Back. So I hold the array in a local and assert that each of those six types is contained in it before looping. A family can no longer drop out of the generic checks silently. The loop then iterates the same local, so there is one reflection call, and the existing comment moves down to sit on the loop it describes.

In GameControlCalls, ToggleCanMakeLines(false) followed by Assert.False(GameControl.canMakeLines) passes if the static starts false and the toggle does nothing. Turning it on first and asserting true, then off and asserting false, makes both directions observable. I leave the existing false call and assert exactly as they are and put the true pair in front.

The outer GameControl test asserts that SessionHasScore returns false after the return to the title. SessionHasScore is built on session.HasInt. If HasInt always answered false, the outer check would pass without the return clearing anything. The body already saves 3 under "score" and reads it back with GetInt, so asserting HasInt("score") is true at that point ties the later false to the return rather than to a broken lookup. I call HasInt exactly as SessionHasScore already does.

In Holders, the comment says setting parameters marks the assigned loadImageControl, and the test asserts setFromRequestParameters is true afterwards. The control is taken from GameControl.instance.resources, which probably starts unmarked in a fresh run, but nothing checks that. If something earlier in startup had already set it, the true after SetRequestParameters would prove nothing. Asserting false right after the assignment pins the before state. It is not redundant, because the control is shared game state rather than an object this test creates.

For the click cover, the test presses it and asserts that raycastTarget is false after 0.2 s and true after 0.4 s. Unity's Image has raycastTarget on by default, so the final true is partly carried by the default. The comment "After a press the cover lets clicks through" implies the cover blocks before a press. I assert raycastTarget is true after the first frame and before pressedMe. If InputDoubleClick's own start-up left the cover passable, the test would now catch it.

In WorldBehaviours the AnimationActions part invokes "jump" and "Jump" and asserts jumps 2 and lands 0. The "land" entry's listener never runs, so the 0 says only that invoking jump leaves it alone. Invoking "land" must bring lands to 1 and leave jumps at 2. That covers the entry that sits directly after the null in the events array and shows that name matching selects it. The expected values follow from the listeners the test wires: entry 2 increments lands, and entries 0 and 3 increment jumps.

I considered tightening the ranges instead, such as the InRange on the half-open panel or the zero-precision check on the bar width. Those already fail when the behaviour is badly wrong. What they lack is sharper numbers, which would depend on frame granularity I would only be guessing at. The gaps above are different in kind: checks that succeed when the feature is absent. That is the one purpose, and I keep to it rather than also rewording comments or adding unrelated cases such as the short lamp row in the CSV table.

Some edge cases need care. Panel3 goes through the same zero-anchored path as the first panel, which already reached exactly -300 after its first frame, so comparing with -300f exactly matches the existing style. Panel3 has no button, like Panel2, and Panel2 already runs without one, so this probably adds no new dependency. Preference number 8 is unused anywhere else in the file. The cover assertion uses the same GetComponent<UnityEngine.UI.Image>() the later checks use. The extra "land" call comes after the jump assertions, so their meaning is unchanged.

Nothing outside this file needs to change. Every call I add is one the file already makes the same way: ToggleCanMakeLines, session.HasInt, setFromRequestParameters, anchorMin, InvokeAnimationAction, raycastTarget and Assert.Contains from xUnit. The typeof uses name the same nested types the file already calls methods on, so they are public and resolve where the easing test already uses them, outside any run. No test's expected values are loosened or removed. Each outer test that builds a run still ends by requiring empty run.Errors.

After the change, each of these tests should fail if its feature quietly stops working. SlideOpenClosed should fail if it ignores preferences or startClosed. Easing should fail if a family goes missing from its nesting. The canMakeLines toggle should fail if it no longer sets the flag. The session should fail if HasInt is blind. The marking should fail if it is already set before the call. The cover should fail if it is open before a press. AnimationActions should fail if it cannot reach the entry after the null. Those are the properties the surrounding comments already promise.

@@ -135,9 +135,16 @@
 	[Fact]
 	public void EasingCurvesGiveTheStandardValues()
 	{
+		// The loop below asserts nothing when Easing has no nested families, so the families
+		// checked by value further down must be among those it visits.
+		System.Type[] families = typeof(Easing).GetNestedTypes();
+		foreach (System.Type named in new[] { typeof(Easing.Quadratic), typeof(Easing.Cubic), typeof(Easing.Elastic), typeof(Easing.Bounce), typeof(Easing.Exponential), typeof(Easing.Back) })
+		{
+			Assert.Contains(named, families);
+		}
 		// Every nested family of Easing must offer static float-to-float methods In, Out and
 		// InOut, or GetMethod and CreateDelegate fail.
-		foreach (System.Type family in typeof(Easing).GetNestedTypes())
+		foreach (System.Type family in families)
 		{
 			var f = new[] { "In", "Out", "InOut" }.Select(n => (System.Func<float, float>)System.Delegate.CreateDelegate(typeof(System.Func<float, float>), family.GetMethod(n))).ToArray();
 			// Each curve must start at 0 and end at 1, to 3 decimals.
@@ -266,6 +273,9 @@
 		// Setting an existing key overwrites its value.
 		gc.SetFloat("speed", 4f);
 		Assert.Equal(4f, gc.GetFloat("speed"));
+		// Turning it on first means the false below comes from the toggle, not from the default.
+		gc.ToggleCanMakeLines(true);
+		Assert.True(GameControl.canMakeLines);
 		gc.ToggleCanMakeLines(false);
 		Assert.False(GameControl.canMakeLines);
 		gc.scriptIndex.Add("Intro");
@@ -276,6 +286,8 @@
 		Assert.False(gc.HasPrefix("03"));
 		gc.session.Save("score", 3);
 		Assert.Equal(3, gc.session.GetInt("score"));
+		// The outer test finds no score after the return; that only counts if HasInt sees it here.
+		Assert.True(gc.session.HasInt("score"));
 		// Starts the return to the title that the outer test checks.
 		gc.OnReturnToEditorButton();
 	}
@@ -294,6 +306,8 @@
 	{
 		RequestParameters rp = new GameObject("Request").AddComponent<RequestParameters>();
 		rp.loadImageControl = GameControl.instance.resources.myLoadImageControl;
+		// Unmarked until parameters are set, so the mark checked below comes from the call.
+		Assert.False(rp.loadImageControl.setFromRequestParameters);
 		// Covers a leading "?", "%20" decoded to a space, a repeated key where the last value (8)
 		// wins, and a bare key with an empty value.
 		rp.SetRequestParameters("?author=Ann%20Lee&project=7&project=8&flag");
@@ -371,13 +385,23 @@
 		Assert.Equal(200f, bar.sizeDelta.x, 0);
 		// 0.2 + 2·0.5 would be 1.2, so the fill stops at 1.
 		Assert.Equal(1f, fill.fillAmount);
-		// Panel number 7 was left open, so this panel ignores startClosed and stays at 0.
-		SlideOpenClosed again = Rect("Panel2", 300, 100).gameObject.AddComponent<SlideOpenClosed>();
+		// Panel number 7 was left open, so this panel ignores startClosed and stays at 0. It is
+		// anchored on the left like the first, so closing would have moved it to -300.
+		RectTransform panel2 = Rect("Panel2", 300, 100);
+		panel2.anchorMin = Vector2.zero;
+		SlideOpenClosed again = panel2.gameObject.AddComponent<SlideOpenClosed>();
 		again.startClosed = true;
 		again.prefNum = 7;
+		// Panel number 8 was never opened, so the same setup closes it by its width.
+		RectTransform panel3 = Rect("Panel3", 300, 100);
+		panel3.anchorMin = Vector2.zero;
+		SlideOpenClosed fresh = panel3.gameObject.AddComponent<SlideOpenClosed>();
+		fresh.startClosed = true;
+		fresh.prefNum = 8;
 		maximize.UnFill();
 		Player.Run(0.6f);
 		Assert.Equal(0f, again.GetComponent<RectTransform>().anchoredPosition.x);
+		Assert.Equal(-300f, panel3.anchoredPosition.x);
 		Assert.Equal(300f, bar.sizeDelta.x);
 		// Unfilling returns to the starting 0.2, not to 0.
 		Assert.Equal(0.2f, fill.fillAmount, 3);
@@ -425,6 +449,8 @@
 		cover.gameObject.AddComponent<UnityEngine.UI.Image>();
 		cover.blockingField = new GameObject("Field").AddComponent<UnityEngine.UI.InputField>();
 		Player.Frame();
+		// Until pressed, the cover catches clicks.
+		Assert.True(cover.GetComponent<UnityEngine.UI.Image>().raycastTarget);
 		cover.pressedMe();
 		Player.Run(0.2f);
 		Assert.False(cover.GetComponent<UnityEngine.UI.Image>().raycastTarget);
@@ -596,6 +622,11 @@
 		actions.InvokeAnimationAction("Jump");
 		Assert.Equal(2, jumps);
 		Assert.Equal(0, lands);
+		// lands staying 0 shows only that "jump" leaves it alone; "land" itself must reach it once,
+		// past the null entry, without running either "jump" again.
+		actions.InvokeAnimationAction("land");
+		Assert.Equal(1, lands);
+		Assert.Equal(2, jumps);
 		Transform lower = bind.transform.Find("Lower");
 		// The renderer's bone order is Lower, then Upper.
 		Assert.Equal(new[] { lower, bind.transform.Find("Upper") }, bind.GetComponent<SkinnedMeshRenderer>().bones);
